The four-life enemy that pauses twice can score its 300-point kill more than once. If two player bullets reach it in the same step, both hits count, because the enemy is only really removed at the end of the frame. A laser hit removes the enemy but awards nothing unless it happens to be the last remaining life. A dead enemy can also still fire its pause bullet in the frame it dies.

Every kill, by bullet or laser, should award exactly 300 once. Nothing the enemy does after its killing hit should count.

Today the enemy starts with `life` at 4 and handles hits in `OnTriggerEnter`. A collider tagged "bullet", or named "bullet(Clone)", spawns an explosion, destroys the bullet and decrements `life`. A collider tagged "laser" spawns an explosion, destroys the enemy and also decrements `life`. After either branch, a shared check runs: if `life <= 0` it adds 300 to `update_score.score` and destroys the enemy.

The weakness is that `UnityEngine.Object.Destroy(base.gameObject)` is deferred. The object keeps receiving trigger callbacks until the end of the frame. Nothing records that the kill has already happened. The only guard is the value of `life`, and once it is at or below zero every later hit passes the `life <= 0` test again.

Take `life` at 1 with two player bullets entering the collider in the same physics step. With the present lines, the first bullet brings `life` to 0, adds 300 and calls Destroy. The second bullet brings `life` to -1, spawns a second explosion, is itself destroyed, and adds another 300. The score goes up by 600 for one enemy. Every extra contact in that window adds another 300.

The laser path is inconsistent in the other direction. With `life` at 4, a laser hit brings `life` to 3 and destroys the enemy. The shared check then fails, so the kill is worth nothing. If earlier bullets have brought `life` down to 1, the same laser hit is worth 300 and calls Destroy twice. Whether a laser kill scores depends on how many bullets landed before it. That cannot be intended, since the laser always removes the enemy.

There is also a smaller effect in `Update`. Trigger callbacks run in the physics step, which comes before `Update` in the same frame. So the enemy can be killed and then still run its own `Update` before it goes away. If that frame falls in the second half of a pause with `one_time_flag` still set, it instantiates its downward bullet from a position where it has already exploded. It also keeps moving and spinning for that frame. None of this matters much visually, but the dead enemy firing is a real gameplay effect.

I will add a private `dead` flag. It is set in the kill branch and checked first thing in `OnTriggerEnter` and in `Update`. I considered guarding on `life` alone, for example by scoring only when `life == 0` exactly. That would stop the double count from bullets. But the laser branch would still need to reach zero exactly, and `Update` would have no way to know the enemy had died. An explicit flag says what is meant: the kill happens once, and after it the enemy does nothing.

For the laser I will set `life` to 0 instead of decrementing it, and remove the laser branch's own Destroy call. The shared check then handles both kinds of kill: it sets `dead`, adds 300 and destroys the enemy once. The explosion in the laser branch stays where it is, so a laser hit still shows one explosion. A laser hit on a full-life enemy now gives 300 instead of nothing. A laser hit on an enemy with 1 life left gives 300 as before, but Destroy is called once instead of twice.

The `dead` check in `OnTriggerEnter` comes before either branch. A second bullet arriving in the killing frame is therefore not destroyed and spawns no second explosion. It passes on as if the enemy were already gone, which is what the player sees. This is the one behaviour change a player might notice besides the score. I think it is right: the enemy has already exploded, so it should not absorb another shot.

In `Update`, the check goes at the very top and returns at once. It skips the pause timer, the shot, the movement, the spin and the off-screen removal check. The off-screen check does not matter here because Destroy has already been requested. Skipping the shot is the point of this guard.

`Start` sets `dead` to false next to `life = 4`, so both are reset together. The field's default is already false, so this is for clarity and matches how the file initialises its other flags in `Start`. The doc comment on `life` currently says only that the fourth bullet triggers the kill. I will extend it to say that a laser empties it at once, and give `dead` its own short summary. The comment above the shared check will mention both hit types, so it stays true.

Edge cases. A bullet and a laser arriving in the same step: whichever is processed first kills the enemy and scores once, and the other is ignored. Three bullets against `life` at 4 still leave it alive with `life` at 1, each with its explosion, exactly as today. Colliders that are neither bullet nor laser still fall through both branches. When `life` is above zero they do nothing, as today. After death they are ignored by the early return instead of reaching the check. The public fields `vx`, `vy`, `bullet` and `explosion` and the class name stay the same. Elsewhere the program only adds the component with `AddComponent<enemy_movement61>()`, so it is not affected.

A test should pin down four things. Two bullet triggers in one frame on an enemy with one life left raise `update_score.score` by exactly 300, and the second bullet object survives. A single laser trigger on a fresh enemy raises the score by 300. Four bullets across separate frames still raise it by 300 and remove the enemy. An enemy killed during the second half of a pause, with its shot still pending, instantiates no bullet in its remaining `Update`.

@@ -12,9 +12,14 @@
 	public GameObject bullet;
 	public GameObject explosion;
 	/// <summary>
-	/// Hits left; the fourth bullet triggers the 300-point kill.
+	/// Hits left; the fourth bullet triggers the 300-point kill. A laser hit empties it at once.
 	/// </summary>
 	private int life;
+	/// <summary>
+	/// Set by the killing hit. Destroy only takes effect at the end of the frame, so this keeps
+	/// later hits from scoring again and keeps the dead enemy from moving or firing.
+	/// </summary>
+	private bool dead;
 	public float vx;
 	public float vy;
 	private bool stop1_flag;
@@ -29,6 +34,7 @@
 	public virtual void Start()
 	{
 		life = 4;
+		dead = false;
 		base.transform.position = new Vector3(- 5f, 4f, 0f);
 		base.transform.eulerAngles = new Vector3(270f, 0f, 0f);
 		vx = 2f;
@@ -40,6 +46,11 @@
 	}
 	public virtual void Update()
 	{
+		// A kill in this frame's physics step must not let the enemy fire or move before it is gone.
+		if (dead)
+		{
+			return;
+		}
 		GameObject projectile;
 		if (one_second_timer_flag)
 		{
@@ -103,6 +114,11 @@
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Further contacts before the deferred Destroy neither score, explode nor use up a bullet.
+		if (dead)
+		{
+			return;
+		}
 		if (other.tag == "bullet" || other.name == "bullet(Clone)")
 		{
 			UnityEngine.Object.Instantiate(explosion, base.transform.position, base.transform.rotation);
@@ -115,14 +131,15 @@
 			if (other.tag == "laser")
 			{
 				UnityEngine.Object.Instantiate(explosion, base.transform.position, base.transform.rotation);
-				UnityEngine.Object.Destroy(base.gameObject);
-				life--;
+				// The laser always removes the enemy, so it is a full kill whatever life was left.
+				life = 0;
 			}
 		}
 		// Checked after either hit type, so the fourth bullet both removes itself and kills the
-		// enemy.
+		// enemy, and a laser kill scores the same 300 exactly once.
 		if (life <= 0)
 		{
+			dead = true;
 			update_score.score += 300;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
